MSIdentityPasswordHasher can only be created with the framework's default number of hashing iterations. A deployment that wants a different balance between login time and hashing cost, or a test suite that wants quick hashes, has no way to ask for it.

Let whoever creates the hasher choose the iteration count, and let them read back the count in effect. A count below one should be rejected with an ArgumentOutOfRangeException. Creating the hasher without a count must behave as it does today, and existing stored hashes must still verify, whatever count they were made with. The documentation should explain how the count affects new and stored hashes.

The hasher has a single constructor, and it takes nothing. It assigns a fresh PasswordHasher<object?> built without options, so the wrapped class falls back to its own defaults. The framework class does have a setting for how many iterations it runs, through PasswordHasherOptions, but the wrapper hides it completely. Someone who wants another count has to replace the whole IPasswordHasher implementation, which defeats the wrapper's purpose as its summary describes it: making the ASP.NET default easy to use.

The count is the one setting worth passing through. It directly decides how long a single hash or verification takes, and a good figure depends on the hardware and on how many logins a server handles. I leave the compatibility mode alone. It selects the payload layout the library writes, and that reaches into stored data, which is a different question from tuning the cost.

The obvious alternative inside this class is the passwordHashSettings argument of HashPasswordForSave. The remarks say that every parameter other than the password is ignored, and that is a deliberate statement. Reading a count from there would change what existing calls get if they already pass settings. It would also help only with hashing: verification receives just the stored bytes and the password, so it would have no configured count to compare against. A value fixed at construction applies to both directions, so I put it there and say in the remarks that the settings still play no part in it.

I considered accepting the framework's options object in the constructor instead of a plain number. That would expose the compatibility mode as well, and it would tie callers to a framework type that this wrapper tries to keep to itself. There is also a container aspect. If the hasher is registered by type, which is probably the case, a constructor taking an options accessor could start being chosen without anyone asking for it. A bare int is not something a container normally resolves, so the parameterless constructor should remain the one it uses.

The parameterless constructor has to stay, because the tests create the hasher with no arguments next to the SHA-based ones, and PasswordManager picks the instance out of its hashers by type. I make it delegate to the new constructor with the IterationCount of a new PasswordHasherOptions. That is the same default the library uses when it gets no options, so the result is unchanged. I prefer this to writing a literal, because the framework has raised its default between versions and a copied number would silently go stale after an upgrade.

Both routes then end in one constructor body, which builds the options, stores the count and wraps the options for the library. For the wrapping I use OptionsWrapper rather than the static Options class. The name Options on its own is easily shadowed by a namespace somewhere in a larger solution, and OptionsWrapper says the same thing without that risk. It needs one import, from the options package that the identity library already depends on.

For concrete values, take a count of 200000. Under the present lines there is no way to express it: new MSIdentityPasswordHasher() is the only form, and it always runs the framework default. With the new constructor, passing 200000 gives an instance whose IterationCount is 200000 and whose new hashes are made with that many iterations. Passing 0 or -5 throws an ArgumentOutOfRangeException that names iterationCount and says it must be at least 1. Passing 1 is accepted. The library makes a similar check itself, but its exception is an InvalidOperationException that does not name the caller's argument, so I check first.

Stored hashes need some thought, because changing the count on a running system must not lock anyone out. The library writes the count into each hash and verifies with that embedded value, so a hash made at 1000 iterations still verifies on an instance set to 2000. In that case the library also signals that a rehash is due, which this class has its own result value for, SuccessButRehashNeeded. In the other direction, a hash made at 2000 and checked by an instance set to 1000 is a plain success, since, as far as the count goes, the library only asks for a rehash when the stored count is lower. Lowering the setting therefore does not pull old hashes down with it. That is easy to misjudge, so I put both directions into the remarks on VerifyPassword.

The marker in front of the payload and the bodies of both methods need no change, so the stored layout stays as it is. Whether a rehash actually follows is up to the calling code. I would check how PasswordManager treats that result before anyone raises the count in production, since a higher count will make it appear for every older hash.

Tests should pin down that the parameterless form reports the same count as a new PasswordHasherOptions, and that an explicit count is reported back. They should also cover a round trip at a small count, the 1000 against 2000 pair in both directions, a wrong password still failing across differing counts, and the rejection of 0 alongside the acceptance of 1. Small counts also keep those tests fast, which is a modest benefit of the option in itself.

@@ -6,6 +6,7 @@
 using Dralelin.Infrastructure.PasswordManagement.PasswordDataSerializers;
 
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Options;
 
 #endregion
 
@@ -17,6 +18,10 @@
 ///     The purpose of this class is to make it easier to use ASP.NETs default implementation
 ///     and keep the <see cref="PasswordManager" /> agnostic of the underlying implementation.
 /// </summary>
+/// <remarks>
+///     The iteration count for new hashes can be chosen on construction. Every hash carries the
+///     count it was created with, so hashes stay verifiable when the chosen count changes.
+/// </remarks>
 public sealed class MSIdentityPasswordHasher : IPasswordHasher
 {
     private readonly PasswordHasher<object?> identitypasswordHasher;
@@ -25,12 +30,48 @@
     /// <inheritdoc />
     public PasswordHasherType HasherType => PasswordHasherType.MSIdentityHasher;
 
+    /// <summary>
+    ///     The number of iterations used for every new hash.
+    ///     Stored hashes are verified with the count they were created with.
+    /// </summary>
+    public int IterationCount { get; }
+
 
     private static byte[] FormatMarker => BitConverter.GetBytes(PasswordDataSerializerFormat.MSIdentityPasswort);
 
 
+    /// <summary>
+    ///     Creates a hasher which uses the default iteration count of ASP.NET.
+    /// </summary>
     public MSIdentityPasswordHasher()
-        => identitypasswordHasher = new PasswordHasher<object?>();
+        : this(new PasswordHasherOptions().IterationCount)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a hasher which uses the given iteration count for new hashes.
+    /// </summary>
+    /// <param name="iterationCount">
+    ///     The number of iterations, at least 1. Higher values make hashing and verifying slower.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="iterationCount" /> is less than 1.
+    /// </exception>
+    public MSIdentityPasswordHasher(int iterationCount)
+    {
+        if (iterationCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iterationCount), iterationCount, "The iteration count must be at least 1.");
+        }
+
+        PasswordHasherOptions options = new PasswordHasherOptions
+        {
+            IterationCount = iterationCount,
+        };
+
+        IterationCount = iterationCount;
+        identitypasswordHasher = new PasswordHasher<object?>(new OptionsWrapper<PasswordHasherOptions>(options));
+    }
 
 
     /// <inheritdoc />
@@ -39,6 +80,8 @@
     ///     Salt).<br/>
     ///     This is why <paramref name="password" /> is the only parameter used, while others are
     ///     ignored.<br />
+    ///     The number of iterations is always <see cref="IterationCount" />, it can not be set
+    ///     through <paramref name="passwordHashSettings" />.
     /// </remarks>
     public ISaveablePasswordHash HashPasswordForSave(string password, IEnumerable<PasswordHashSetting> passwordHashSettings)
     {
@@ -62,7 +105,11 @@
     /// <inheritdoc />
     /// <remarks>
     ///     The ASP.NET IPasswordHasher implementation does not distinguish between password
-    ///     and settings, so we cant make use of that and will need to hack around it a bit
+    ///     and settings, so we cant make use of that and will need to hack around it a bit.<br />
+    ///     A matching password whose hash was created with fewer iterations than
+    ///     <see cref="IterationCount" /> yields
+    ///     <see cref="PasswordVerificationResult.SuccessButRehashNeeded" />.
+    ///     A hash created with more iterations does not need a rehash for that reason.
     /// </remarks>
     public PasswordVerificationResult VerifyPassword(byte[] storedPasswordData, string providedPassword)
     {
